The content list in the command-line search options does not keep a bound dialog up to date. When code changes an item's Name or Enabled after binding, the view goes on showing the old value. There is also no way to see or switch the whole list at once. Make item changes reach bound controls, and offer one bindable three-state value for the list: on, off or mixed, with an empty list counting as off. Setting it on or off should apply to every item, while setting it to mixed should change nothing. Existing use of the list must keep working.

The content list has two halves, and only one of them talks to the view. ContentItems is an ObservableCollection, so adding or removing a ContentItem reaches a bound list. The items themselves are silent: the setters of Name and Enabled assign a private field and do nothing else. The comment on ContentItem says as much, that edits after binding are not pushed.

That is tolerable while the only writer is the check box bound to an item, because the box already shows what it has just written. It fails as soon as code writes to an item. Take an item created as ("Layers", false) and bound to a row. Code sets Enabled to true; the field becomes true, the row stays unticked, and the user sees a setting that is not the one in force.

The need for one value over the whole list runs into the same gap. A header check box that ticks everything would write Enabled on every item from code, which is exactly the case the view misses today. It would also have to learn when a single row changes, and nothing announces that either. So the item notification has to come first, and the overall value can then rest on it.

For the items I implement INotifyPropertyChanged on ContentItem and raise the event from both setters, only when the value really differs. The alternative is to make ContentItem a DependencyObject with registered properties, like SearchContent on the options class. That would tie each item to the thread that created it and make every read of Name or Enabled check that thread, a restriction today's plain holder does not impose. The interface gives bindings what they need and leaves construction and access as they are.

For the whole list I add AllContentEnabled as a bool? on DlgSearchOptions. It is true when every item is enabled, false when none is, and null when they differ, which are the three states a WPF check box can display. An empty list gives false: with nothing enabled, a ticked box would be misleading, and a mixed one would suggest a difference between items that do not exist.

The tempting way to build it is another DependencyProperty, in line with the neighbouring SearchContent. I decide against that because the value is not independent state. A stored copy would have to be written whenever an item changes, and its own change callback would have to write the items, so the two could chase each other and would need guarding in both directions. Computing the value from the items leaves a single source of truth. The price is that a style setter cannot target it, which matters little for a summary of a list.

A computed property on a DependencyObject still has to announce itself, so DlgSearchOptions implements INotifyPropertyChanged as well. WPF looks for a registered dependency property of the bound name first and otherwise falls back to the ordinary property and listens to that event, so a binding to AllContentEnabled works even though the owner is a DependencyObject. I name the helper RaiseAllContentEnabledChanged to keep clear of the OnPropertyChanged method that DependencyObject already has.

Staying computed also helps with threads. Reading ContentItems and adding to it goes through a plain getter and never touches GetValue or SetValue. If the collection handler wrote a dependency property, filling the list from a worker thread before anything is bound would begin to throw. With a plain event, that filling keeps working.

The options object has to follow the items as they come and go. The awkward case is Clear, which raises a Reset with no OldItems, so a handler relying on the event arguments would stay subscribed to items that have left. I therefore keep an array of the items currently watched, and on each collection change I unsubscribe from all of them, take a fresh array from the collection and subscribe again. That costs a pass over the list per change, which is fine for a list of content kinds, probably a short one.

Replacing the array rather than altering a list has another benefit. Writing Enabled on every item raises events, and a listener might add or remove an item in response. The loop then goes on over the array it started with and does not fail because its sequence changed underneath it. The collection accepts a null entry today, so I filter nulls when I take the array; such an entry neither breaks the handler nor counts towards the summary.

Consider items ("Blocks", true) and ("Layers", false). Today the only way to know that they differ is to walk the list. Under the new lines AllContentEnabled counts one enabled item out of two and returns null. Setting it to true writes both items: Blocks already holds true and stays quiet, Layers raises PropertyChanged for Enabled so that its row ticks itself, and the options object then announces AllContentEnabled, which now reads true. Unticking Blocks in its row afterwards brings it back to null.

While the setter runs, each changed item would also trigger the summary event, so a long list would pass through a string of mixed states. A flag holds those back, and one event follows at the end, with the flag cleared in a finally block in case a listener throws. Setting null has no sensible meaning for the items, so they stay untouched, but the event is still raised so that a box that has cycled itself to the mixed state is told to read the true value again.

Two side effects deserve a mention. An item now refers to the options object for as long as it sits in the list, so a caller that keeps an item alive keeps the options alive too, until the item is removed. And the collection always has one subscriber of its own, so an outside handler that modifies the collection from inside CollectionChanged now meets the re-entrancy check of ObservableCollection, which throws once there is more than one subscriber. I consider that unlikely, but it still has to be checked in the code that fills the list.

A test should pin down that setting Enabled or Name to a new value raises exactly one event with the right name, and that repeating the value raises none. For the summary it should cover the empty list, all on, all off and mixed, then setting true, false and null, with a single summary event per set. It should also clear the list, change an item that was in it, and see that the options object stays quiet. The comments that call ContentItem a holder without notification have to change with the code.

@@ -2,19 +2,31 @@
  * Holds command-line search settings as WPF dependency properties so dialog controls can bind to
  * them, grouped into autocomplete behaviour and the set of content kinds to search. Each property
  * is registered without metadata, so it starts at its type's default: false for the flags and 0
- * for the short values. ContentItems holds a name and an enabled flag for each content kind.
+ * for the short values. ContentItems holds a name and an enabled flag for each content kind, and
+ * AllContentEnabled sums those flags up as one three-state value that is computed, not registered.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Solvania.Renvevel.ViewModel.CommandLine
 {
     /// <summary>
     /// Deriving from DependencyObject ties an instance to the thread that created it, and GetValue
-    /// or SetValue called from another thread throws.
+    /// or SetValue called from another thread throws. AllContentEnabled is computed from the
+    /// content items and not stored, so it reports its changes through INotifyPropertyChanged.
     /// </summary>
-    public class DlgSearchOptions : DependencyObject
+    public class DlgSearchOptions : DependencyObject, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public DlgSearchOptions()
+        {
+            _contentItems.CollectionChanged += OnContentItemsChanged;
+        }
+
         //
         // Minimum
         //
@@ -161,26 +173,123 @@
         }
 
         /// <summary>
+        /// One value for the whole content list: true when every item is enabled, false when none
+        /// is or the list is empty, and null when the items differ. Setting true or false writes
+        /// that value to every item; setting null leaves the items as they are.
+        /// </summary>
+        public bool? AllContentEnabled
+        {
+            get
+            {
+                int enabledCount = _watchedItems.Count(item => item.Enabled);
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+                if (enabledCount == _watchedItems.Length)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _isApplyingToAll = true;
+                    try
+                    {
+                        foreach (ContentItem item in _watchedItems)
+                        {
+                            item.Enabled = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        _isApplyingToAll = false;
+                    }
+                }
+
+                // Raised for null as well, so a check box that moved itself to the mixed state
+                // reads the real value again.
+                RaiseAllContentEnabledChanged();
+            }
+        }
+
+        /// <summary>
         /// Created once and never replaced, since ContentItems has no setter; callers change its
         /// contents, and ObservableCollection reports adds and removes to bindings.
         /// </summary>
         private ObservableCollection<ContentItem> _contentItems =
             new ObservableCollection<ContentItem>();
+
+        /// <summary>
+        /// The items whose changes are being listened to. The array is replaced and never altered,
+        /// so a loop over it survives a listener that changes ContentItems.
+        /// </summary>
+        private ContentItem[] _watchedItems = new ContentItem[0];
+
+        /// <summary>
+        /// Set while AllContentEnabled writes the items, to report one change and not one per item.
+        /// </summary>
+        private bool _isApplyingToAll;
+
         public ObservableCollection<ContentItem> ContentItems
         {
             get => _contentItems;
         }
 
         /// <summary>
-        /// A plain data holder without change notification, so edits to Name or Enabled after
-        /// binding are not pushed to the view; only adding or removing items is.
-        /// </summary>
-        public class ContentItem
+        /// Subscribes afresh on every change, because clearing the collection reports a reset
+        /// that does not say which items have left.
+        /// </summary>
+        private void OnContentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (ContentItem item in _watchedItems)
+            {
+                item.PropertyChanged -= OnContentItemPropertyChanged;
+            }
+
+            _watchedItems = _contentItems.Where(item => item != null).ToArray();
+
+            foreach (ContentItem item in _watchedItems)
+            {
+                item.PropertyChanged += OnContentItemPropertyChanged;
+            }
+
+            RaiseAllContentEnabledChanged();
+        }
+
+        private void OnContentItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isApplyingToAll && e.PropertyName == nameof(ContentItem.Enabled))
+            {
+                RaiseAllContentEnabledChanged();
+            }
+        }
+
+        private void RaiseAllContentEnabledChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllContentEnabled)));
+        }
+
+        /// <summary>
+        /// Reports changes to Name and Enabled, so edits made in code after binding reach the view.
+        /// It is not a DependencyObject and so is not tied to the thread that created it.
+        /// </summary>
+        public class ContentItem : INotifyPropertyChanged
         {
             public ContentItem(string sName, bool bEnabled)
             {
                 Name = sName;
                 Enabled = bEnabled;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void RaisePropertyChanged(string sPropertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sPropertyName));
             }
 
             private bool _bEnabled;
@@ -192,13 +301,27 @@
 
             public string Name
             {
-                set => _sName = value;
+                set
+                {
+                    if (_sName != value)
+                    {
+                        _sName = value;
+                        RaisePropertyChanged(nameof(Name));
+                    }
+                }
                 get => _sName;
             }
 
             public bool Enabled
             {
-                set => _bEnabled = value;
+                set
+                {
+                    if (_bEnabled != value)
+                    {
+                        _bEnabled = value;
+                        RaisePropertyChanged(nameof(Enabled));
+                    }
+                }
                 get => _bEnabled;
             }
         }
